Every selection call on MapFeaturesSelector sets the state of the whole map: any element layer in AllElementNames that the passed groups do not mention loses its selection. A caller that only wants to change the selection of one or two elements wipes whatever the user had selected elsewhere. Callers should be able to ask that layers of elements not mentioned in the groups keep their selection, and such layers need no redraw. An element passed with an empty group by element name must still end up cleared. Without asking for it, callers get exactly today's behaviour.

Each of the three public methods copies AllElementNames into a set, strikes out the elements it selects on, and then passes what is left to ClearSelections, followed by RefreshAllSelections. That ending is unconditional. Whatever name is still in the set loses its selection, and every name in AllElementNames is refreshed, whether or not anything happened to its layer.

That is right when the groups describe the complete selection, but it leaves no way to express a partial one. If a caller has ids for a single element, the call also says "and nothing anywhere else". The cause is that being absent from the groups and being meant to be empty are treated as the same thing: both simply leave a name in the set.

A caller could work around this today by setting AllElementNames to just the elements in its groups. I don't like that as the answer. The property is named for all element names, and the dataset method receives database names, so the caller would have to translate them to internal names first, which is work this class already does through GetElementByDatabaseName. A switch on the selector is smaller and keeps AllElementNames meaning what it says.

So I add a boolean property, KeepUnnamedSelections, false by default. I prefer a property to an extra parameter on each method because the class is already configured through settable properties, and the three signatures stay as they are. The manual assignment form creates a selector and calls SelectMapFeaturesByElementNames with its groups; it compiles unchanged and, with the property left at false, gets the present result.

The awkward case is the overload taking groupings by element name. It skips a group with no ids and relies on the later clearing to empty that layer. If I merely bypassed ClearSelections when the option is on, an element explicitly passed with an empty group would keep its old selection, which is the opposite of what the caller said. The method therefore has to remember which elements came with an empty group, so that they can be told apart from elements that were never mentioned.

I record those under element.InternalName, because that is the name a selected element is struck out by, and only when the option is on. Today an empty group never touches a member of the looked-up element, so if the indexer returns null for an unknown name, such a group probably passes harmlessly. Reading InternalName unconditionally could turn that into an exception for existing callers. The other two methods hand every group to UpdateSelection, empty or not, so they have nothing to record and pass an empty sequence.

The shared ending moves into one private method, FinishSelection. It builds the set of kept names: empty by default, and with the option on, the remaining names minus the emptied ones. Those kept names come out of the set before ClearSelections runs, and the refresh then skips them. Having this once avoids three copies of the same set arithmetic. The refresh method now takes the kept names, so I rename it to RefreshSelections, since it no longer always covers everything. It still walks AllElementNames in its own order.

Take AllElementNames as A, B and C, with groups A holding 1 and 2 and B holding nothing. Under the present lines A gets features 1 and 2, B and C are cleared, and all three are refreshed. With the new lines and the option off, the kept set is empty and the outcome is identical. With it on, the remaining names are B and C, the emptied name is B, so C is kept: B is cleared, A and B are refreshed, and C is neither cleared nor refreshed.

For the dataset method, take the same names and one group whose database name resolves to B, with id 7. Today A and C are cleared and all three layers are refreshed. With the option on, A and C are both kept, ClearSelections receives an empty set, and only B is refreshed. If no groups are passed at all, the option makes the call do nothing to the map, whereas the default still clears every layer.

Two smaller cases hold up. If the same element appears once with an empty group and once with ids, selecting it strikes it from the remaining set, so having been recorded as emptied does not clear it, in either order. An element with an empty group that is not in AllElementNames was never in the set, so it is left alone in both modes. The header comment and the comment on empty groups both describe clearing as if it always covered every leftover layer, so both need to mention the option.

A test should pin down the default first: the A, B, C example must clear B and C and refresh all three in AllElementNames order. Then, with the option on, it should check that C gets neither a clear nor a refresh while B gets both, and that the dataset method and the FogNamedHashsets overload leave unmentioned layers alone. One more case should cover an element that has both an empty and a filled group, which must end up selected and not cleared.

@@ -4,7 +4,9 @@
  * matching on the face id field. Elements are found by database name or by internal name, and each
  * selected element's internal name is struck from the set. Layers whose names remain in the set
  * get their selection cleared. Afterwards every element layer in AllElementNames is refreshed in
- * the geo-selection phase. Map, Structure and AllElementNames must be set before any call.
+ * the geo-selection phase. With KeepUnnamedSelections set, layers of elements that no group names
+ * are neither cleared nor refreshed. Map, Structure and AllElementNames must be set before any
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 
         public IEnumerable<string> AllElementNames { get; set; }
 
+        // False by default: the groups describe the whole selection, and every other layer in
+        // AllElementNames is cleared. When true, the groups describe only the elements they name,
+        // and the layers of all other elements keep the selection they have.
+        public bool KeepUnnamedSelections { get; set; }
+
         public void SelectMapFeaturesByDatasetName(IEnumerable<IGrouping<string, string>> groupedItemIds)
         {
             // A fresh copy per call, so names struck off here leave AllElementNames itself
@@ -33,8 +40,7 @@
                 UpdateSelection(allElementNamesHash, element, idGroup);
             }
 
-            ClearSelections(allElementNamesHash);
-            RefreshAllSelections();
+            FinishSelection(allElementNamesHash, Enumerable.Empty<string>());
         }
 
         public void SelectMapFeaturesByElementNames(FogNamedHashsets<string> groupedItemIds)
@@ -47,27 +53,28 @@
                 UpdateSelection(allElementNamesHash, element, groupedItemIds[name]);
             }
 
-            ClearSelections(allElementNamesHash);
-
-            RefreshAllSelections();
+            FinishSelection(allElementNamesHash, Enumerable.Empty<string>());
         }
 
         public void SelectMapFeaturesByElementNames(IEnumerable<IGrouping<string, string>> groupedItemIds)
         {
             var allElementNamesHash = new HashSet<string>(AllElementNames);
+            var emptiedNames = new HashSet<string>();
 
             foreach (var idGroup in groupedItemIds)
             {
                 var element = Structure[idGroup.Key];
                 // Empty groups are skipped, so their layer is cleared instead: with names {A,B,C}
-                // and groups A:{1,2}, B:{}, A selects 1 and 2 while B and C are cleared.
+                // and groups A:{1,2}, B:{}, A selects 1 and 2 while B and C are cleared. With
+                // KeepUnnamedSelections set, B is still cleared but C keeps its selection, so
+                // the names of empty groups have to be remembered.
                 if (idGroup.Any())
                     UpdateSelection(allElementNamesHash, element, idGroup);
+                else if (KeepUnnamedSelections)
+                    emptiedNames.Add(element.InternalName);
             }
 
-            ClearSelections(allElementNamesHash);
-
-            RefreshAllSelections();
+            FinishSelection(allElementNamesHash, emptiedNames);
         }
 
         private void UpdateSelection(HashSet<string> allElementNamesHash, IFogElement element, IEnumerable<string> itemIds)
@@ -77,10 +84,30 @@
             Map.SelectFeatures(element.ESRIFeatureLayer, element.Fields.FaceIDField.ESRIName, itemIds, false);
         }
 
-        private void RefreshAllSelections()
+        private void FinishSelection(HashSet<string> allElementNamesHash, IEnumerable<string> emptiedNames)
+        {
+            var keptNames = new HashSet<string>();
+
+            if (KeepUnnamedSelections)
+            {
+                // Names still in the set were not selected on. Those without an empty group were
+                // not mentioned at all, and their layers stay as they are.
+                keptNames.UnionWith(allElementNamesHash);
+                keptNames.ExceptWith(emptiedNames);
+                allElementNamesHash.ExceptWith(keptNames);
+            }
+
+            ClearSelections(allElementNamesHash);
+            RefreshSelections(keptNames);
+        }
+
+        private void RefreshSelections(HashSet<string> keptNames)
         {
             foreach (var name in AllElementNames)
             {
+                if (keptNames.Contains(name))
+                    continue;
+
                 var element = Structure[name];
                 Map.Refresh(element.ESRIFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
             }
